The numbering of the responder badge fields is easy to break. Adding a field at the end of one of the early groups quietly gives two fields the same number, so callers can no longer tell them apart and data may print in the wrong place. Fields should be safe to add anywhere, and any shared number should stop the layout from being built, with a clear message. Today's names, order and numbers must stay.

The Fields enum mixes implicit numbering with three explicit values: Expire_Day is 9, PID is 18 and Address_1 is 27. The comment above Expire_Day admits that these equal what implicit numbering gives, and that a member placed above one of them collides with it. So the explicit values add nothing today and only do harm later. The constructor makes the harm silent: it works from Enum.GetNames, which returns both colliding names, and it creates a FieldDefinition for each without noticing anything.

The collision matters because callers do not pass strings. The printing code adds data with members such as Fields.Address_1 and Fields.FirstName, and the key is probably turned into a name further on. Two members with one value are the same key by then, and ToString on that value yields only one of the two names, with no promise about which. One field would receive the other's data or stay empty, while the layout still looks complete.

Take a new member Issue_Week added right after Issue_Month_Long. Under the present lines it gets 9, the same as Expire_Day, and both become fields without complaint. With the three explicit values gone, Issue_Week is 9, Expire_Day becomes 10, PID 19 and Address_1 28, all distinct. Until someone adds a member, every number stays exactly as it is, because the explicit values match the implicit ones.

Implicit numbering removes the cause, but nothing stops someone from writing an explicit value again, so the constructor should also refuse shared values. As it walks the names, I parse each one back to its Fields value and remember which name holds it. If Expire_Year were written as 9, the present loop would define both fields; the new one throws an InvalidOperationException naming Expire_Day, Expire_Year and the value 9. I prefer that to keeping the explicit values and relying on the check alone, since an ordinary insertion would then fail for no good reason. Comparing only the counts of names and distinct values would be shorter, but it would not say which members clash. The check runs before LoadFields, so a bad list never reaches the mapping, and for the present enum it never fires. The definitions keep their order and their 255.

One cost is that a later insertion now moves the numbers of the groups below it, where the explicit values used to hold them. The definitions here are built from names, so the layout does not care, but whether anything stores the numbers still has to be checked before a member is inserted. Assemblies that use the enum should be rebuilt together in that case. A test should pin down that all Fields names have distinct values and that constructing IncidentRTag succeeds. For this change it is also worth confirming that Expire_Day, PID and Address_1 are still 9, 18 and 27, though a lasting assertion on those numbers would get in the way of the next added field.

@@ -25,12 +25,9 @@
 			Issue_Month_Short,
 			Issue_Month_Long,
 
-			/// <summary>
-			/// The explicit values 9, 18 and 27 equal what implicit numbering would give, so they
-			/// anchor each group. Inserting a member above an anchor gives two names the same
-			/// value; for example, a new member after Issue_Month_Long would also be 9.
-			/// </summary>
-			Expire_Day = 9,
+			// Keep the numbering implicit in every group, so that a member can be inserted
+			// anywhere without sharing its value with another one.
+			Expire_Day,
 			Expire_Year,
 			Expire_Month,
 			Expire_Month_Short,
@@ -41,7 +38,7 @@
 			Level,
 			Print_Count,
 
-			PID = 18,
+			PID,
 			First_Name,
 			Last_Name,
 			Middle_Initial,
@@ -52,7 +49,7 @@
 			Name_Last_First,
 			Name_Last_First_Mi,
 
-			Address_1 = 27,
+			Address_1,
 			Address_2,
 			City,
 			State,
@@ -209,10 +206,20 @@
 		{
 			List<Mapping.FieldDefinition> fields = new List<Mapping.FieldDefinition>();
 			// Enum.GetNames returns the names ordered by value, so the definitions follow enum
-			// order, and names that share a value are all still returned.
+			// order. It also returns every name that shares a value, and callers could not tell
+			// such fields apart, so a shared value is rejected here.
 			string[] fieldNames = Enum.GetNames(typeof(Fields));
+			Dictionary<Fields, string> namesByValue = new Dictionary<Fields, string>();
 			foreach (string fieldName in fieldNames)
+			{
+				Fields field = (Fields)Enum.Parse(typeof(Fields), fieldName);
+				string otherName;
+				if (namesByValue.TryGetValue(field, out otherName))
+					throw new InvalidOperationException(string.Format(
+						"The fields {0} and {1} share the value {2}.", otherName, fieldName, (int)field));
+				namesByValue.Add(field, fieldName);
 				fields.Add(new Mapping.FieldDefinition(fieldName, 255));
+			}
 			LoadFields(fields, "Responders");
 
 			// Must run after LoadFields because it looks up each name in _Mapping.Fields. For
